The dialog tests only show that a bad value is refused. They never show that the dialog recovers. Nothing checks that putting a good value back clears the field's error and lets validation pass again. Nothing checks that two bad fields each keep their own message instead of one hiding the other. The OK-button test also never checks that the refused address is marked on the error provider.

A dialog that stays stuck after a correction, or that mixes up its messages, would pass today. The same list of bad inputs should drive these recovery checks too.

Today the first theory takes eight inline rows of field name, bad text and resource key. For each row it sets a valid address, puts the bad text into the field, and expects `ValidateChildren` to return false with the matching resource string on `mErrorProvider`. That covers the refusal half of every field check. The other half is never tested: when the user corrects the field, the check should clear the error again. A Validating handler that sets an error but never resets it would pass every current test. The dialog would then stay refused, or keep showing a red mark, after a perfectly good value is typed.

I want the same bad inputs to drive a second theory. Copying the eight `InlineData` rows onto a new method would mean two lists that drift apart as soon as a field gains a case. So I move the rows into one public static `TheoryData<string, string, string>` field and point both theories at it with `MemberData(nameof(BadFields))`. Both types live in `Xunit`, which is already imported, so no new using is needed. Each row keeps the same three values in the same order, and the existing theory body stays untouched. Its coverage therefore stays exactly as it is.

The new theory needs a known-good text to restore. Rather than invent valid values for interface count, radio channel, bandwidth, power and data rate, whose ranges this file does not state, I read `control.Text` just before writing the bad text. For the address box that is "127.0.0.2", which the test has just set. For the combo boxes it is the dialog's default. The OK test shows those defaults are probably all accepted, because the dialog closes with OK after only the address was changed. The theory then checks that validation fails with the field's message, restores the text, and checks both that `ValidateChildren` is true and that `GetError` returns `string.Empty`. The message parameter is asserted in the failing step, so the theory uses every parameter it receives.

Take the row ("mAddressTextBox", "127.0.0.256", "AddressExpectIPv4"). Today only the first step is covered: false, and the AddressExpectIPv4 string on the address box. Under the new theory the address then goes back to "127.0.0.2". The expected outcome is true from `ValidateChildren` and an empty error for the address box. For ("mDefaultPowerComboBox", "x", "PowerExpectNumber"), the power combo is first refused with PowerExpectNumber. After its default text is restored, the whole dialog must validate again.

The second gap is interaction between fields. Every current case breaks exactly one field, so a handler that writes its error to the wrong control, or clears another field's error, would go unnoticed. I add one fact that breaks the address with "127.0.0.256" and the power combo with "x" together. It expects `ValidateChildren` to be false, with AddressExpectIPv4 on the address box and PowerExpectNumber on the power combo. I pick those two because they are different control types and use different resource keys, so a mix-up shows up plainly. A full cross product of rows would add little beyond this.

The third point concerns `OkStaysClosedWhileAFieldIsBad`. It already checks the message box text, that the dialog is still visible after the refused click, and that the port ends up as 4000. It does not check that the refused address is marked for the user. I add a captured `addressError`, read from the error provider right after the first click while the address is still "bad". The test then expects it to equal the AddressExpectIPv4 string. The OK handler presumably runs the same child validation that leads to the InvalidDialogInput message box, so the address check should have written its message by then. That remains an assumption about the handler, and the new assertion pins it down. The capture happens inside the answer callback before the address is changed to "127.0.0.2:4000", so a later clear of the error cannot hide it.

Some edge cases I considered. If a combo box were a drop-down list, writing "one" into its text would not work, but the current rows already depend on that succeeding, so restoring the default is no riskier. A `TheoryData` field is accepted by `MemberData` just like a property. The row order is kept, so test display names stay close to what they are now.

The file's opening comment describes what is tested. I extend it to mention that a corrected field loses its message, that several bad fields keep separate messages, and that a refused OK marks the address. Otherwise the comment would undersell the suite. No check is loosened anywhere: every existing assertion stays, and the changes only add new expectations on top of them.

@@ -1,7 +1,9 @@
 /*
  * Tests AddDeviceDialog's input checks. Each bad field value makes ValidateChildren fail and puts
- * its resource message on the error provider. Pressing OK with a bad address shows a message box
- * and keeps the dialog open, and a good address then closes it with OK.
+ * its resource message on the error provider, and putting the field's good text back clears that
+ * message again. Several bad fields at once each keep their own message. Pressing OK with a bad
+ * address shows a message box, marks the address and keeps the dialog open, and a good address
+ * then closes it with OK.
  */
 namespace Vector.CANalyzer.Wlan.Tests
 {
@@ -11,15 +13,22 @@
 
   public class AddDeviceDialogTests
   {
+    // Shared by every theory that needs a refused field value, so that a new case reaches all of
+    // them at once.
+    public static readonly TheoryData<string, string, string> BadFields = new TheoryData<string, string, string>
+    {
+      { "mAddressTextBox", "127.0.0.256", "AddressExpectIPv4" },
+      { "mAddressTextBox", "127.0.0.2:port", "AddressExpectIPv4" },
+      { "mInterfaceCountComboBox", "4", "NumberOfInterfacesInvalidNumber" },
+      { "mInterfaceCountComboBox", "one", "NumberOfInterfacesExpectNumber" },
+      { "mDefaultRadioChannelComboBox", "256", "RadioChannelInvalidNumber" },
+      { "mDefaultBandwidthComboBox", "-1", "BandwidthInvalidNumber" },
+      { "mDefaultPowerComboBox", "x", "PowerExpectNumber" },
+      { "mDefaultDataRateComboBox", "300", "DataRateInvalidNumber" },
+    };
+
     [Theory]
-    [InlineData("mAddressTextBox", "127.0.0.256", "AddressExpectIPv4")]
-    [InlineData("mAddressTextBox", "127.0.0.2:port", "AddressExpectIPv4")]
-    [InlineData("mInterfaceCountComboBox", "4", "NumberOfInterfacesInvalidNumber")]
-    [InlineData("mInterfaceCountComboBox", "one", "NumberOfInterfacesExpectNumber")]
-    [InlineData("mDefaultRadioChannelComboBox", "256", "RadioChannelInvalidNumber")]
-    [InlineData("mDefaultBandwidthComboBox", "-1", "BandwidthInvalidNumber")]
-    [InlineData("mDefaultPowerComboBox", "x", "PowerExpectNumber")]
-    [InlineData("mDefaultDataRateComboBox", "300", "DataRateInvalidNumber")]
+    [MemberData(nameof(BadFields))]
     public void BadFieldIsRefusedWithItsMessage(string field, string text, string message)
     {
       Ui.Run(() =>
@@ -40,6 +49,51 @@
       });
     }
 
+    [Theory]
+    [MemberData(nameof(BadFields))]
+    public void CorrectedFieldLosesItsMessage(string field, string text, string message)
+    {
+      Ui.Run(() =>
+      {
+        using (AddDeviceDialog dialog = new AddDeviceDialog())
+        {
+          dialog.Show();
+          Ui.Get<TextBox>(dialog, "mAddressTextBox").Text = "127.0.0.2";
+          Control control = Ui.Get<Control>(dialog, field);
+          // The text before the bad one is accepted: the address was just set to a valid one, and
+          // the other fields still hold the defaults that OK accepts.
+          string good = control.Text;
+          control.Text = text;
+          ErrorProvider errors = Ui.Get<ErrorProvider>(dialog, "mErrorProvider");
+          Assert.False(dialog.ValidateChildren());
+          Assert.Equal(Resources.ResourceManager.GetString(message), errors.GetError(control));
+          control.Text = good;
+          Assert.True(dialog.ValidateChildren());
+          Assert.Equal(string.Empty, errors.GetError(control));
+        }
+      });
+    }
+
+    [Fact]
+    public void EveryBadFieldKeepsItsOwnMessage()
+    {
+      Ui.Run(() =>
+      {
+        using (AddDeviceDialog dialog = new AddDeviceDialog())
+        {
+          dialog.Show();
+          TextBox address = Ui.Get<TextBox>(dialog, "mAddressTextBox");
+          address.Text = "127.0.0.256";
+          Control power = Ui.Get<Control>(dialog, "mDefaultPowerComboBox");
+          power.Text = "x";
+          Assert.False(dialog.ValidateChildren());
+          ErrorProvider errors = Ui.Get<ErrorProvider>(dialog, "mErrorProvider");
+          Assert.Equal(Resources.ResourceManager.GetString("AddressExpectIPv4"), errors.GetError(address));
+          Assert.Equal(Resources.ResourceManager.GetString("PowerExpectNumber"), errors.GetError(power));
+        }
+      });
+    }
+
     [Fact]
     public void OkStaysClosedWhileAFieldIsBad()
     {
@@ -47,6 +101,7 @@
       {
         string message = null;
         bool openAfterBadOk = false;
+        string addressError = null;
         using (AddDeviceDialog dialog = new AddDeviceDialog())
         {
           // This has to be registered before ShowDialog blocks, because the timer behind it only
@@ -66,6 +121,8 @@
             });
             Ui.Get<Button>(add, "mOkButton").PerformClick();
             openAfterBadOk = add.Visible;
+            // Read before the address is corrected, so that a later clear cannot hide the mark.
+            addressError = Ui.Get<ErrorProvider>(add, "mErrorProvider").GetError(address);
             // The part after the colon becomes the dialog's Port, which is checked below as 4000.
             address.Text = "127.0.0.2:4000";
             Ui.Get<Button>(add, "mOkButton").PerformClick();
@@ -73,6 +130,7 @@
           Assert.Equal(DialogResult.OK, dialog.ShowDialog());
           Assert.Equal(Resources.InvalidDialogInput, message);
           Assert.True(openAfterBadOk);
+          Assert.Equal(Resources.ResourceManager.GetString("AddressExpectIPv4"), addressError);
           Assert.Equal(4000, dialog.Port);
         }
       });
